The SQL server combo box does not cope well with odd entries from the network search. One entry with an empty address makes the whole update fail quietly, so servers listed after it never show up. IPv6 addresses that start with a letter get no host name lookup, while host names that start with a digit are treated as IP addresses. Repeated search updates can start several lookups for the same address. Updates that arrive after the control has closed are not handled. The list should skip unusable entries and still show every usable server.

Today `pinger_FoundMoreServers` walks `pinger.Servers.Values` under two locks. For each server not yet in `Items` it looks at `ssa.cAddress[0]`. A digit there sends the server to `ReverseLookup` on a pool thread. Anything else goes straight to `AddServer` through `BeginInvoke`. The whole walk sits inside a `try` with an empty `catch`. So any exception ends the walk for that event, and nothing is reported.

That is the main weakness. If `cAddress` is null, indexing it throws a NullReferenceException. If it is empty, `cAddress[0]` throws an IndexOutOfRangeException. Either one is swallowed, and every server that comes after the bad entry in the hashtable's enumeration order is skipped. A bad entry stays in `pinger.Servers`, so it probably breaks each later event the same way. The user then sees a list that is short by a seemingly random set of servers.

The second weakness is the digit test itself. It is a guess at "this is an IP address", and it is wrong in both directions. A host name such as "2sqlhost" starts with a digit, so it gets a pool-thread `Dns.GetHostEntry`. That is a forward lookup, which can swap the name for a canonical one or fail slowly. An IPv6 literal such as "fe80::1" starts with a letter, so it gets no reverse lookup and shows up as a bare address. `IPAddress.TryParse` is the natural test, and `System.Net` is already imported. However, TryParse also accepts a bare number such as "42" as 0.0.0.42. I want a parsed address to count only when it also contains a dot or a colon. A purely numeric host name then stays a host name.

The third weakness concerns `pendingReverseLookups`. The field exists but is never used. A server waiting on its lookup is not yet in `Items`, so each new `FoundMoreServers` event queues another lookup for it. On a slow resolver that can mean several parallel lookups for one address. I will use the table for what its name says: key it by the trimmed address, skip queuing while a key is present, and drop the key in `ReverseLookup` once the lookup is done. `ReverseLookup` runs on pool threads and the pinger runs on its own thread, so both sides touch the table inside `lock (pendingReverseLookups)`. `continue` inside that lock within the foreach is fine, because leaving the block releases the lock.

Fourth, `BeginInvoke` throws InvalidOperationException when the control has no handle. Inside the walk that again ends the loop. In `ReverseLookup` it is caught, but only after a pointless lookup. I will check `IsHandleCreated`, `IsDisposed` and `Disposing` at the top of `pinger_FoundMoreServers` and just before the reflective `BeginInvoke` in `ReverseLookup`. When the control cannot take servers, the event simply returns. The next search picks the servers up again.

Fifth, `ReverseLookup` copies `he.HostName` into `ssa.name` whenever it is non-empty. Some resolvers return the address itself as the host name when no PTR record exists. That would overwrite a name the pinger may have filled in with a bare IP. I will keep the existing name when the returned host name equals the address, compared without regard to case. The lookup will also use the trimmed address, so stray whitespace from a reply does not make the resolver fail.

For the usable-address test I want a single small private helper. A server counts as usable when it is non-null and its address is not null or blank. The walk, `ReverseLookup` and `AddServer` all use this helper, so the three places cannot disagree. `AddServer` is public, so its behaviour change is visible to callers. A null or blank-address server is now ignored instead of being added; for null, `Items.Add` threw ArgumentNullException before. I think that is right. An entry with no address cannot be connected to, and nothing in the program is known to pass such values on purpose.

I considered catching exceptions per server inside the loop instead of filtering up front. That would hide the same problems one entry at a time and still leave the digit test wrong. Checking the inputs directly says what is accepted. I also considered clearing `pendingReverseLookups` on F5. A lookup still in flight removes its own key when it ends, and `AddServer` refuses duplicates through `Items.Contains`. Clearing would only allow a second lookup to overlap the first, so I leave `OnKeyDown` alone.

Some addresses may carry an instance or port suffix, for example "10.0.0.5\SQLEXPRESS". Under the new test these no longer parse as IP addresses and are added directly. Before, they got a lookup, which `GetHostEntry` would probably reject, and were added anyway. The list ends up the same, minus a wasted pool-thread call. A dotted value that TryParse accepts loosely, such as "1.2", still counts as an address. Its lookup simply fails and the server is added with its current name.

Some concrete cases show the difference. Suppose the server table holds an entry with address "" ahead of one with "10.0.0.5". Today the first entry throws, the catch swallows the exception, and "10.0.0.5" is never queued in that event. With the change, the empty entry is skipped and "10.0.0.5" gets one reverse lookup. Next, suppose two events arrive while that lookup is still running. Today two lookups are queued. With the change the second event sees the pending key and queues nothing. For "fe80::1", today's test sees 'f' and adds the address with no lookup, while the new test parses it and looks it up. For "2sqlhost", today's code queues a lookup, and now the server is added as it is.

A test should cover several cases. A server table containing a null address, an empty one and a blank one, placed ahead of valid entries, should still yield all the valid ones. "42" and "2sqlhost" should count as host names, and "10.0.0.5" and "::1" as addresses. Two events in a row with a slow lookup should produce one pending entry and one list item. `AddServer(null)` should leave the list unchanged. A lookup that returns the address as its host name should leave `name` as it was.

The remaining code is unchanged: the sorting in `OnDropDown`, the F5 refresh, the `FlaggedDatabase` property and the reflective call to `AddServer`. Only the checks around them become stricter.

@@ -41,6 +41,10 @@
         }
         private void pinger_FoundMoreServers(object sender, EventArgs e)
         {
+            // Without a window handle there is nothing to marshal to; the servers are picked up
+            // again on the next search.
+            if (!this.IsHandleCreated || this.IsDisposed || this.Disposing)
+                return;
             try
             {
                 // Locking the server list keeps the pinger from changing it while it is being
@@ -51,12 +55,28 @@
                     {
                         foreach (fcSqlServerAddress ssa in pinger.Servers.Values)
                         {
+                            // Entries without a usable address cannot be contacted or looked up, and
+                            // skipping them keeps the rest of the list from being lost.
+                            if (!HasUsableAddress(ssa))
+                                continue;
                             if (this.Items.Contains(ssa))
                                 continue;
-                            // Addresses starting with a digit are taken as IP addresses and get a
-                            // host name lookup on a pool thread before they are added.
-                            if (ssa.cAddress[0] >= '0' && ssa.cAddress[0] <= '9')
+                            string address = ssa.cAddress.Trim();
+                            // Only real IP addresses get a host name lookup on a pool thread before
+                            // they are added; host names that merely start with a digit are added as
+                            // they are.
+                            if (IsIpAddress(address))
+                            {
+                                // A lookup already running for this address adds the server when it
+                                // finishes, so a second one is not queued.
+                                lock (pendingReverseLookups)
+                                {
+                                    if (pendingReverseLookups.ContainsKey(address))
+                                        continue;
+                                    pendingReverseLookups[address] = ssa;
+                                }
                                 ThreadPool.QueueUserWorkItem(new WaitCallback(ReverseLookup), ssa);
+                            }
                             else
                                 this.BeginInvoke(new MethodInvoker(delegate { AddServer(ssa); }));
                         }
@@ -68,10 +88,16 @@
         private void ReverseLookup(object sender)
         {
             fcSqlServerAddress ssa = sender as fcSqlServerAddress;
+            if (!HasUsableAddress(ssa))
+                return;
+            string address = ssa.cAddress.Trim();
             try
             {
-                IPHostEntry he = Dns.GetHostEntry(ssa.cAddress);
-                if (he != null && he.HostName.Length != 0)
+                IPHostEntry he = Dns.GetHostEntry(address);
+                // Some resolvers hand the address itself back when no name is registered; the
+                // server then keeps the name it already has.
+                if (he != null && he.HostName != null && he.HostName.Length != 0
+                    && string.Compare(he.HostName, address, true) != 0)
                     ssa.name = he.HostName;
             }
             catch { }
@@ -80,6 +106,14 @@
                 Type t = this.GetType();
                 addServerMethod = t.GetMethod("AddServer", new Type[] { typeof(fcSqlServerAddress) });
             }
+            // The lookup is finished, so a later search may queue a new one for this address.
+            lock (pendingReverseLookups)
+            {
+                pendingReverseLookups.Remove(address);
+            }
+            // A control that is closing or has no handle cannot take the server any more.
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+                return;
             // AddServer is invoked by reflection, marshalled to the UI thread.
             try
             {
@@ -93,8 +127,31 @@
         /// <param name="ssa"></param>
         public void AddServer(fcSqlServerAddress ssa)
         {
+            // A server without an address cannot be connected to, so it is not offered.
+            if (!HasUsableAddress(ssa))
+                return;
             if (!this.Items.Contains(ssa))
                 this.Items.Add(ssa);
+        }
+
+        /// <summary>
+        /// True when the server carries an address that is not empty or blank
+        /// </summary>
+        private static bool HasUsableAddress(fcSqlServerAddress ssa)
+        {
+            return ssa != null && ssa.cAddress != null && ssa.cAddress.Trim().Length != 0;
+        }
+        /// <summary>
+        /// True when the address is a literal IPv4 or IPv6 address rather than a host name
+        /// </summary>
+        private static bool IsIpAddress(string address)
+        {
+            IPAddress ip;
+            if (!IPAddress.TryParse(address, out ip))
+                return false;
+            // TryParse also takes a bare number such as "42" as an address; only dotted or colon
+            // forms are treated as one here.
+            return address.IndexOf('.') >= 0 || address.IndexOf(':') >= 0;
         }
 
         protected override void OnDropDown(EventArgs e)
